The command loop that drives the game from standard input falls over on any command written wrong. "wait" with no seconds, "click 10" with one coordinate, "hit Player" with one tag, a word where a number belongs, or "type" with nothing after it throws straight out of the run and ends the session. Each known command should instead answer with a line showing how it is written, and the session should go on. A "help" command should list every command, or the one named, with what it does. A "hold" with no input name should count as written wrong. Correct commands must behave and print exactly as they do today.

Today the loop in Run splits each line on spaces and hands the words to a switch. Each case reads its arguments directly. "wait" indexes words[1] and float.Parses it. "hold" joins words[1..^1] and parses words[^1]. "press" reads words[1]. "click" parses words[1] and words[2]. "type" takes the trimmed line from position 5. "hit" reads words[1] and words[2]. Nothing checks that these words exist or that they are numbers, and Run has no try around the switch. So a missing word gives an IndexOutOfRangeException (an ArgumentOutOfRangeException from the range for "hold" alone), a bad number gives a FormatException, and "type" on its own gives an ArgumentOutOfRangeException from Substring. Any of these ends the run.

Take "wait" alone. The words are just "wait", words[1] is out of range, and the exception leaves Run with no "end of input" line. With the change, the same line writes "usage: wait <seconds>", steps no frame, and the loop reads the next line. Likewise, "click 10 ten" throws a FormatException today. Afterwards it answers "usage: click <x> <y>".

The second gap is discoverability. The only list of commands is the switch itself. Typing "help" today falls to the default case and prints "unknown command: help", which gives no hint of what would have worked.

I want one place that names each command with how it is written and what it does. Both the usage answers and the help listing should read from it, so the two cannot drift apart. A static array of tuples next to FrameTime does this: name, usage and meaning. The meanings describe only what the loop itself does with each command. "wait" steps the game for that many seconds at 60 frames a second. "press", "click" and "type" step one frame after handing the input over. "hold", "hit" and "show" step none. I don't try to describe what the input stand-in does beyond that.

For the checking, I considered validating inside each case of the switch. That would scatter early exits through the cases and tangle them with the frames bookkeeping. Instead, a separate function takes the words and the raw line and returns either null or the usage text. The loop calls it right after splitting. When it gets a problem back, it writes it and continues to the next line. Skipping the frame loop and the quitting check is safe there. A problem means no frames would run, and the game could only have quit during earlier frames, which would already have returned.

The rules must reject exactly what crashes today and nothing that works, because the correct scripts of the start tests must keep their output. So the checks are minimum word counts, not exact ones. "wait 1 extra" and "show now" run today and ignore the extra words, and they still will. "wait" needs a second word that parses as a number. "click" needs two words after the name that both parse. "press" needs one word. "hit" needs two tags. For numbers I use float.TryParse with no culture or style argument. It accepts exactly the strings that the float.Parse calls in the switch accept, so a number that parses today still parses.

"type" needs care. It reads the trimmed line from position 5, so "type " with a trailing space works today and types nothing. The words array for that line is only "type", so a word count would wrongly reject it. The check therefore looks at the trimmed line's length and wants at least five characters. Since the split is on spaces only, a line whose first word is "type" has either nothing after it or a space at position 4. Length five or more is exactly the case where Substring(5) succeeds.

"hold" is the one place where the behaviour changes for a line that does not crash. Today "hold 2" joins an empty range and calls Input.Hold with an empty name. That is probably never meant, and the task asks for it to count as written wrong. So "hold" needs at least three words, and the last must be a number. The input name is everything in between and may itself hold spaces, as the join already allows.

Unknown commands are not the checker's business. It returns null for any first word that is not in the table, and also for an empty line, where FirstOrDefault gives null. Those fall through to the default case, which still prints "unknown command: " plus the line, text unchanged. A blank line keeps answering the same way it does now.

"help" gets its own case before default. It steps no frame, like "show". With no argument it writes every command's usage, padded to a common column, followed by its meaning. With one argument it writes just that command's line. With a name that is not a command, it writes "unknown command: " plus the name, matching the loop's own wording. The checker allows "help" with any number of words, and words past the first argument are ignored, as for the other commands. "help" is in the table too, so it lists itself. Its usage marks the argument as optional.

The two comments that describe the loop need updating. The header says the program reads commands one a line; it should also say that "help" lists them. The summary on Run says it runs until input ends or the game quits, and that is still true. It should add that a known command written wrong gets its usage back instead of stopping the run, since a caller driving Run from a StringReader will now see those lines in its output.

No other call changes. Build, Hit, Show and Touch stay as they are. The Build calls used by the earth, fade and shooter tests are untouched. The start tests still call Run with a reader, a writer and the earth flag. Main still passes the console streams. The new members are private to Program, so nothing else can depend on their names.

A test should pin down several things. "wait", then "show", then end of input writes "usage: wait <seconds>", then the level and objects, then "end of input". "click 1 x" writes "usage: click <x> <y>" and steps no frame. "type " still runs and steps one frame. "hold 2" now answers "usage: hold <input> <seconds>". "help hit" writes only the hit line. "help nothing" writes "unknown command: nothing". An existing full script keeps its exact output, with no usage lines added.

@@ -1,6 +1,6 @@
 // The program's start: the host's part that Unity plays, on the engine stand-in of stubs/UnityEngine.
 // It builds each scene's objects in code, steps the frame loop at 1/60 s and reads commands, one a
-// line, from standard input.
+// line, from standard input; "help" lists them.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,12 +10,29 @@
 {
 	const float FrameTime = 1f / 60f;
 
+	/// <summary>The commands the loop reads: each one's name, how it is written and what it does.</summary>
+	static readonly (string name, string usage, string meaning)[] Commands =
+	{
+		("wait", "wait <seconds>", "steps the game for that many seconds, at 60 frames a second"),
+		("hold", "hold <input> <seconds>", "holds the named input for that many seconds; steps no frame"),
+		("press", "press <key>", "presses the key and steps one frame"),
+		("click", "click <x> <y>", "clicks at that screen point and steps one frame"),
+		("type", "type <text>", "types the rest of the line and steps one frame"),
+		("hit", "hit <tag> <tag>", "brings the first objects with the two tags into contact; steps no frame"),
+		("show", "show", "writes the level, the GUI texts and each object's position"),
+		("help", "help [command]", "writes this list, or the line of the command named"),
+	};
+
 	public static void Main(string[] args)
 	{
 		Run(Console.In, Console.Out, args.Contains("earth"));
 	}
 
-	/// <summary>From the first scene (the Earth explorer with earth), until input ends or the game quits.</summary>
+	/// <summary>
+	/// From the first scene (the Earth explorer with earth), until input ends or the game quits. A known
+	/// command written wrong, with words missing or a number unreadable, gets its usage line back and steps
+	/// nothing, and the run goes on.
+	/// </summary>
 	public static void Run(TextReader input, TextWriter output, bool earth)
 	{
 		Engine.Reset();
@@ -25,6 +42,12 @@
 		while ((line = input.ReadLine()) != null)
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			string problem = Problem(words, line);
+			if (problem != null)
+			{
+				output.WriteLine(problem);
+				continue;
+			}
 			int frames = 1;
 			switch (words.FirstOrDefault())
 			{
@@ -50,6 +73,10 @@
 					break;
 				case "show":
 					Show(output);
+					frames = 0;
+					break;
+				case "help":
+					Help(words.Length > 1 ? words[1] : null, output);
 					frames = 0;
 					break;
 				default:
@@ -71,6 +98,48 @@
 		}
 		output.WriteLine("end of input");
 	}
+
+	/// <summary>
+	/// The usage of a known command whose words would not run, or null. An unknown command is left to the
+	/// loop, which names it; words past the ones a command reads are ignored, as they always were.
+	/// </summary>
+	static string Problem(string[] words, string line)
+	{
+		string name = words.FirstOrDefault();
+		int known = Array.FindIndex(Commands, c => c.name == name);
+		if (known < 0)
+			return null;
+		bool runs;
+		switch (name)
+		{
+			case "wait":
+				runs = words.Length >= 2 && Number(words[1]);
+				break;
+			case "hold":
+				// The seconds are the last word; the input's name is every word between.
+				runs = words.Length >= 3 && Number(words[^1]);
+				break;
+			case "press":
+				runs = words.Length >= 2;
+				break;
+			case "click":
+				runs = words.Length >= 3 && Number(words[1]) && Number(words[2]);
+				break;
+			case "type":
+				// The text is the rest of the line after "type ", which may be empty.
+				runs = line.TrimStart().Length >= 5;
+				break;
+			case "hit":
+				runs = words.Length >= 3;
+				break;
+			default:
+				runs = true;
+				break;
+		}
+		return runs ? null : "usage: " + Commands[known].usage;
+	}
+
+	static bool Number(string word) => float.TryParse(word, out _);
 
 	/// <summary>The objects of a scene, as its scene file would hold them.</summary>
 	public static void Build(int level, bool earth)
@@ -183,4 +252,17 @@
 		foreach (GameObject go in Engine.Objects)
 			output.WriteLine("  " + go.name + " " + go.transform.position);
 	}
+
+	/// <summary>Every command, or the one named, with how it is written and what it does.</summary>
+	static void Help(string name, TextWriter output)
+	{
+		if (name != null && !Commands.Any(c => c.name == name))
+		{
+			output.WriteLine("unknown command: " + name);
+			return;
+		}
+		foreach (var (command, usage, meaning) in Commands)
+			if (name == null || command == name)
+				output.WriteLine("  " + usage.PadRight(24) + meaning);
+	}
 }
